The quick search on the warehouse purchase order list does not respect the chosen field. Searching by date, invoice or supplier also returns orders whose own number happens to contain the typed text. It also misses rows it should find: letter case must match, stray spaces or leading zeros break number searches, and 1/2/2024 fails to find 01/02/2024. Time of day and a lone zero give false matches too. Each field should match only its own content, ignoring these differences. Free text typed under number or date should still search supplier, invoice, date and observation, but not the order number.

The quick search works row by row. AplicaPesquisa builds a string called texto from the order, chosen by the selected index of the search combo box, and then asks whether that string contains the typed text. The idea is sound, but both halves have faults. The string holds more than the field the user picked, and the comparison is stricter than a person typing into a search box expects. Both give a wrong list, so I treat them as one problem.

The first fault is the starting value. texto begins as the order code, and fields 1, 2 and 3 only append to it. Take an order with code 1450 and invoice 9001, with the invoice field selected and "45" typed. Today texto is "1450_9001", which contains "45", so the order appears although its invoice has nothing to do with the search. If the invoice choice replaces the code, texto is "9001" and the row is rejected. The supplier choice leaks in the same way whenever digits are typed.

The date field has a fault of its own. It calls DateTime.TryParse on the typed text but uses only the success flag and ignores the parsed value. With a day-first culture, an order numbered 7 and dated 1 February 2024 at midnight produces "7_01/02/2024 00:00:00". Typing "1/2/2024" parses correctly, yet that string does not contain "1/2/2024", so the order is missed. I want the parsed day to count: TextoData gives "01/02/2024", the parsed value in short format gives the same text, and the row matches.

I keep the containment check for dates alongside that equality. Someone who types "01/02" may want that day in any year, while the parser fills in the current year. Comparing only parsed days would quietly drop the older orders that are found today. So equality answers first, and if it fails the short date text still goes through the common check at the end. A date the parser accepts can therefore gain matches through its parsed day, without losing partial matches on the day, month or year.

Using the plain ToString of data_pedido_compra also brings the time of day into the search. Zeros from "00:00:00" then match almost any search for "0". The number field makes this worse, because it tests numeroPesquisa == 0 to decide whether parsing failed, so a typed "0" is treated as free text and searched in the supplier, invoice, date and observation. With midnight dates and a culture that prints them as zeros, every row passes. The TryParse result is the honest test: "0" is a number and should look at order codes only.

For numbers I also search with the parsed value instead of the raw text. An order with code 12 is not found by "012" today, since "12" does not contain "012". Writing the parsed number back as plain text makes both inputs behave alike, and "12" still finds 120 because partial matching stays. Text too long for an int, such as a long invoice number, fails to parse and falls through to the free text, which is where it belongs.

The free text fallback under the number and date fields looks deliberate, so I keep it. The two branches assemble nearly the same parts in a different order, and the date one carries the order code while the number one does not. I put that assembly in one private method, TextoLivre, with supplier, invoice, short date and observation. The visible consequence is that non-date text under the date field stops matching the order code, which agrees with how the other fields now behave.

Small private methods fit better than more appending inside the switch, because the supplier is needed in two places and so is the short date. TextoFornecedor returns an empty string when no supplier is linked or the name is null. That matters now that the supplier field replaces texto instead of appending to a code that is never null: without it, a null could reach RemoveAcentos. For the invoice I use string.Format, which turns a null into an empty string.

I format the date with "{0:d}" through string.Format rather than calling a short-date method on the property. That works whether data_pedido_compra is a plain date or a nullable one, and the entity definition would have to be checked before relying on either. An order without a date would give an empty string, which equals no parsed date. Both sides of the equality use the current culture, so they agree with each other whatever that culture is.

The final comparison strips accents from both sides and then calls Contains, which is ordinal, so "parafusos" misses a supplier stored as "PARAFUSOS". I use IndexOf with OrdinalIgnoreCase. Since accents are already gone from both strings, ordinal case folding is enough, and I avoid culture rules at this step. Trimming the typed text before anything else handles " 12 ", which parses as a number today but is then looked for with its spaces.

One edge I accept is that a bare time such as "10:30" parses as today at that time, so under the date field it matches today's orders. The field is about days, so I would rather leave that than write a parser with its own rules. A search index outside the four cases still falls back to the order code, because texto keeps that starting value. The report window reads the static Contexto of this class for its orders, and nothing here touches that member or the signature of AplicaPesquisa.

Tests should pin each field separately. Code 1450 with invoice 9001 must not answer "45" under invoice, and must answer it under number. "012" and "12" must select the same orders, and "0" must look only at codes. "1/2/2024" and "01/02" must both find an order of 1 February 2024 in a day-first culture. Supplier text in the wrong case or with outer spaces must match, an order without a supplier must be rejected without an exception, and free text under number or date must still reach the observation.

@@ -4,8 +4,9 @@
  * come from Colecao only once the search window's SelecaoSucesso hands a predicate to Filtro. The
  * same handler then refreshes the grid and writes the chosen period, warehouse and supplier into
  * the filter title slots. Cancelling sets status "C" and saves through the context given to
- * ListaBase, while AplicaPesquisa builds a text for each row from the chosen search field and
- * matches the accent-stripped search text against it.
+ * ListaBase, while AplicaPesquisa builds a text for each row from the chosen search field alone
+ * (or from several fields when free text is typed under the number or date field) and looks for
+ * the search text in it, ignoring accents and letter case.
  */
 using System;
 using System.Collections.Generic;
@@ -172,15 +173,35 @@
             return;
         }
 
+        //Nome do fornecedor do pedido, ou texto vazio quando não há fornecedor
+        private static string TextoFornecedor(frota_pedido_compra_almoxarifado pedido)
+        {
+            if (pedido.geral_relacionamento == null) return "";
+            return pedido.geral_relacionamento.nome_razao_social ?? "";
+        }
+
+        //Data do pedido no formato curto, sem a hora
+        private static string TextoData(frota_pedido_compra_almoxarifado pedido)
+        {
+            return string.Format("{0:d}", pedido.data_pedido_compra);
+        }
+
+        //Texto pesquisado quando o usuário digita texto livre nos campos de número ou de data
+        private static string TextoLivre(frota_pedido_compra_almoxarifado pedido)
+        {
+            return TextoFornecedor(pedido) + "_" + pedido.nota_fiscal + "_" + TextoData(pedido) + "_" + pedido.obse_pedido_compra;
+        }
+
         //Aplica os filtros da pesquisa rápida em cada item da coleção
         public bool AplicaPesquisa(object o)
         {
             // Blank search text lets every row pass.
             if (string.IsNullOrWhiteSpace(ListaBaseTela.TextoPesquisa)) return true;
-            var textoPesquisaSemAcento = ListaBaseTela.TextoPesquisa.RemoveAcentos();
+            var textoPesquisaSemAcento = ListaBaseTela.TextoPesquisa.Trim().RemoveAcentos();
             var pedidoCompraAlmoxarifado = (o as frota_pedido_compra_almoxarifado);
-            // texto starts as the order code; each field choice below appends to it or replaces
-            // it, with parts joined by "_".
+            // texto starts as the order code, which only a number typed under field 0 searches;
+            // the other choices replace it, so an order code never answers a search for a date,
+            // an invoice or a supplier.
             var texto = pedidoCompraAlmoxarifado.codi_pedido_compra_almoxarifado.ToString();
 
             int numeroPesquisa;
@@ -188,40 +209,32 @@
 
             switch (ListaBaseTela.ParametroPesquisaComboBox.SelectedIndex)
             {
-                // Field 0 (number): text that parses to a non-zero number matches the code alone,
-                // so "12" matches codes such as 12 or 120; text that does not parse, or parses to
-                // 0, replaces the code with supplier, invoice, date and observation, so "abc"
-                // searches those fields and not the code.
-                case 0: int.TryParse(textoPesquisaSemAcento, out numeroPesquisa);
-                    if (numeroPesquisa == 0)
-                    {
-                        texto = pedidoCompraAlmoxarifado.geral_relacionamento == null ? "" : pedidoCompraAlmoxarifado.geral_relacionamento.nome_razao_social;
-                        texto += "_" + pedidoCompraAlmoxarifado.nota_fiscal.ToString();
-                        texto += "_" + pedidoCompraAlmoxarifado.data_pedido_compra.ToString();
-                        texto += "_" + pedidoCompraAlmoxarifado.obse_pedido_compra;
-                    }
+                // Field 0 (number): a number is searched in the code alone and without leading
+                // zeros, so "12" and "012" both match codes such as 12 or 120; anything else,
+                // such as "abc", is searched in the free text and not in the code.
+                case 0:
+                    if (int.TryParse(textoPesquisaSemAcento, out numeroPesquisa))
+                        textoPesquisaSemAcento = numeroPesquisa.ToString();
+                    else
+                        texto = TextoLivre(pedidoCompraAlmoxarifado);
                     break;
-                // Field 1 (date): the row's date is appended to the code; if the search text is
-                // not a valid date, supplier, invoice and observation are added too, so free text
-                // still finds rows.
-                case 1: texto += "_" + pedidoCompraAlmoxarifado.data_pedido_compra.ToString();
+                // Field 1 (date): a valid date matches the same day however it is written, and
+                // part of a date such as "01/02" still matches by text; anything else is
+                // searched in the free text.
+                case 1:
+                    texto = TextoData(pedidoCompraAlmoxarifado);
                     if (!DateTime.TryParse(textoPesquisaSemAcento, out dataPedido))
-                    {
-                        if (pedidoCompraAlmoxarifado.geral_relacionamento != null)
-                            texto += "_" + pedidoCompraAlmoxarifado.geral_relacionamento.nome_razao_social;
-                        texto += "_" + pedidoCompraAlmoxarifado.nota_fiscal.ToString();
-                        texto += "_" + pedidoCompraAlmoxarifado.obse_pedido_compra;
-                    }
+                        texto = TextoLivre(pedidoCompraAlmoxarifado);
+                    else if (texto == dataPedido.ToString("d"))
+                        return true;
                     break;
-                // Field 2 matches the code plus nota_fiscal; field 3 matches the code plus the
-                // supplier name when one is linked.
-                case 2: texto += "_" + pedidoCompraAlmoxarifado.nota_fiscal; break;
-                case 3: if (pedidoCompraAlmoxarifado.geral_relacionamento != null) texto += "_" + pedidoCompraAlmoxarifado.geral_relacionamento.nome_razao_social; break;
-            }
-
-            // Both sides are stripped of accents, but string.Contains is ordinal, so letter case
-            // must match.
-            return texto.RemoveAcentos().Contains(textoPesquisaSemAcento);
+                // Field 2 matches nota_fiscal alone; field 3 matches the supplier name alone.
+                case 2: texto = string.Format("{0}", pedidoCompraAlmoxarifado.nota_fiscal); break;
+                case 3: texto = TextoFornecedor(pedidoCompraAlmoxarifado); break;
+            }
+
+            // Both sides are stripped of accents and the comparison ignores letter case.
+            return texto.RemoveAcentos().IndexOf(textoPesquisaSemAcento, StringComparison.OrdinalIgnoreCase) >= 0;
         }
     }
 }
